Reserving room in a message vector only works while the vector owns no buffer. If it already holds messages, ReserveMessageCapacity overwrites all three words with a fresh empty buffer, so the messages vanish, their references are never released and the old memory leaks. Reserving should be safe at any time: a larger request keeps every message in order and gives back the old buffer, and a request the vector already covers leaves it untouched. A failed allocation must not disturb the existing messages. Vectors without a buffer, and the over-limit check, should behave as they do today.

ReserveMessageCapacity does two things today. It sends a count above GetMaxMessageCount to Module1.adnm, and then it calls AllocateMessageCapacity without any condition. Its own comment admits the limit: all three words are overwritten, so the method fits only a vector that owns no buffer yet. Nothing in the code enforces that. A caller who reserves on a filled vector gets no error, just an empty vector with plenty of room.

The loss is worse than an ordinary leak of bytes. Each element is a shared pointer of two words, and the control block in the second word carries a reference. When the first, last and end words are replaced, nothing remembers where those elements are, so their references are never released. The native message objects behind them therefore probably live until the process ends, along with the buffer itself.

Take a vector with first 0x2000, last 0x2018 and end 0x2020, which is three messages in room for four, and reserve 10. If the new buffer lands at 0x6000, the present lines set first and last to 0x6000 and end to 0x6050. The count reads (0x6000 - 0x6000) >> 3, which is 0. The three messages at 0x2000 are unreachable.

With the new lines the same call ends with first 0x6000, last 0x6018 and end 0x6050. The count is 24 >> 3, still 3, and the capacity is 80 >> 3, which is 10. Each message sits at the same index as before, and the buffer at 0x2000 is handed to DestroyMessageVector. That is the result anyone would expect from a reserve.

A small request goes wrong today as well. Reserving 2 on that same vector swaps four slots holding three messages for two empty slots. I want that to be a no-op: the capacity is (0x2020 - 0x2000) >> 3, which is 4, and 2 is not greater than 4. The comparison is strict, so asking for exactly 4 changes nothing either. Reserving never shrinks.

To decide this I need the capacity, and the file so far only computes the count. GetMessageCapacity uses the same arithmetic as the count but starts from the end word at offset 8 instead of the last word at offset 4. It belongs right beside the count, because the two are easy to confuse and a reader should see them together. For an empty vector of three zero words it gives 0.

Vectors without a buffer must keep their present path, so I test the first word. When it is zero, ReserveMessageCapacity still calls AllocateMessageCapacity directly, and capacity 4 at 0x5000 still gives end 0x5020. The limit check stays ahead of both branches, so an oversized request goes to Module1.adnm before the vector's words are looked at, whether or not it has a buffer.

For the growth itself I move the elements rather than copy them. Copying would mean raising every count and then dropping every count again, which is wasted work and adds steps between two states that own the same things. The file already states the rule I rely on: a move copies both words and zeros the source, and a release skips a zero control block. MoveMessageRange applies MoveMessageSharedPointer element by element, and the old slots then need no releasing.

MoveMessageRange returns the address just past the last element it wrote, which becomes the new last word. An empty range falls straight through the while condition and returns the destination unchanged. That matters for a vector that has a buffer but no messages: it can still grow, and its first and last then both point at the new buffer. The source and destination never overlap, because the destination is always a separate allocation.

Order matters for failure. GrowMessageCapacity allocates into a temporary three-word vector before it touches self. If the allocation throws, self still has its old words and every message is in place. After that point there are only pointer moves, which have nothing to fail on, so I see no need for the backout helpers here. They exist for construction that can stop halfway, and this cannot.

The tempting shortcut is to free the old buffer directly with Module1.delete and a byte size. I avoid it because the allocator probably treats large buffers differently from small ones, and the freeing side has to match. DestroyMessageVector is the existing way to dispose of a whole vector, so I give it one. SwapMessageVectors puts the grown words in self and the old words in the temporary, which is then destroyed like any other vector.

That leans on DestroyMessageVector handling a vector whose elements are all emptied, which should hold since releases skip zero control blocks, and on it using the end word to size the block. The swap passes all three old words along for that reason. The temporary vector is three ints on the stack, which matches the three-word layout the header describes and does not depend on how std.emj is declared.

Two consequences for callers deserve attention. A pointer into the old elements dangles once the vector grows, where before it pointed at leaked but intact memory, so nobody should hold one across a reserve. Also, the first word is now read, so a caller has to zero the vector beforehand. CopyMessageVector says it zeroes self before filling it, so this is probably already the habit, but the remaining callers should be checked for it.

A test should pin the count, the order and the capacity after growing from three messages to ten, and confirm that each control block's count is the same before and after. It should also reserve 2 and 4 on a capacity of four and check that none of the three words changes. Reserving on a zeroed vector, and on one with a buffer but no messages, covers the remaining paths. The comment on AllocateMessageCapacity should now carry the warning about overwritten words, since that restriction belongs to it alone.

@@ -6,7 +6,8 @@
  * Moves copy both words and zero the source, and releases skip a zero control block, so an emptied
  * source needs no further work. Messages live in a three-word vector (first, last, end) of 8-byte
  * shared-pointer elements, built with the allocation, backout and range-destruction helpers
- * further down.
+ * further down. Reserving more room than a vector has moves its elements into a larger buffer and
+ * frees the old one, so pointers to elements do not survive a reserve that grows the vector.
  */
 using System;
 
@@ -635,6 +636,16 @@
 	internal static unsafe uint GetMessageCount(std.emj* self)
 	{
 		return (uint)((*(int*)((nint)self + 4) - *(int*)self) >> 3);
+	}
+
+	/// <summary>
+	/// Counts the slots in the buffer, used or not, from the end word at offset 8. For example,
+	/// first 0x2000 and end 0x2020 give 32 &gt;&gt; 3 = 4 slots. An empty vector of three zero
+	/// words gives 0.
+	/// </summary>
+	internal static unsafe uint GetMessageCapacity(std.emj* self)
+	{
+		return (uint)((*(int*)((nint)self + 8) - *(int*)self) >> 3);
 	}
 
 	internal static unsafe std.MessageSharedPtr* GetMessagesEnd(std.emj* self)
@@ -674,6 +685,18 @@
 	}
 
 	/// <summary>
+	/// Exchanges the buffers of two vectors through a three-word vector on the stack. Only the
+	/// boundary words change places; no element is touched or counted.
+	/// </summary>
+	internal static unsafe void SwapMessageVectors(std.emj* _Left, std.emj* _Right)
+	{
+		int* words = stackalloc int[3];
+		std.emj* held = Module1.MoveMessageVector((std.emj*)words, _Left);
+		Module1.MoveMessageVector(_Left, _Right);
+		Module1.MoveMessageVector(_Right, held);
+	}
+
+	/// <summary>
 	/// self is zeroed first so it is a valid empty vector before Module1.adng receives the element
 	/// count and the source's first and last words. ptr is the address of _Right's last word,
 	/// reinterpreted.
@@ -857,6 +880,22 @@
 	}
 
 	/// <summary>
+	/// Moves the elements from _First up to _Last into the raw storage at _Dest, in order, and
+	/// returns the address just past the last one written. The source elements are left empty, so
+	/// releasing them later does nothing. The two ranges must not overlap.
+	/// </summary>
+	internal static unsafe std.MessageSharedPtr* MoveMessageRange(std.MessageSharedPtr* _First, std.MessageSharedPtr* _Last, std.MessageSharedPtr* _Dest)
+	{
+		while (_First != _Last)
+		{
+			Module1.MoveMessageSharedPointer(_Dest, _First);
+			_First = (std.MessageSharedPtr*)((nint)_First + 8);
+			_Dest = (std.MessageSharedPtr*)((nint)_Dest + 8);
+		}
+		return _Dest;
+	}
+
+	/// <summary>
 	/// A zero word means the guard holds nothing, so nothing is tidied.
 	/// </summary>
 	internal static unsafe void TidyMessageVectorGuard(std.emo* self)
@@ -885,9 +924,10 @@
 	}
 
 	/// <summary>
-	/// Counts above GetMaxMessageCount are routed to Module1.adnm before allocating.
-	/// AllocateMessageCapacity overwrites all three words, so this fits a vector that owns no
-	/// buffer yet.
+	/// Counts above GetMaxMessageCount are routed to Module1.adnm before anything is allocated. A
+	/// vector that owns no buffer yet gets one of exactly the requested capacity. A vector that
+	/// owns one keeps its messages: it grows when the request exceeds its capacity and is left
+	/// untouched otherwise, so this never shrinks. self must be a valid vector, zeroed if empty.
 	/// </summary>
 	internal static unsafe void ReserveMessageCapacity(std.emj* self, uint _Newcapacity)
 	{
@@ -895,12 +935,20 @@
 		{
 			Module1.adnm();
 		}
-		Module1.AllocateMessageCapacity(self, _Newcapacity);
+		if (*(int*)self == 0)
+		{
+			Module1.AllocateMessageCapacity(self, _Newcapacity);
+		}
+		else if (_Newcapacity > Module1.GetMessageCapacity(self))
+		{
+			Module1.GrowMessageCapacity(self, _Newcapacity);
+		}
 	}
 
 	/// <summary>
 	/// The new vector is empty: first and last both point to the buffer, and end is buffer +
-	/// capacity * 8. For example, capacity 4 at 0x5000 gives end 0x5020.
+	/// capacity * 8. For example, capacity 4 at 0x5000 gives end 0x5020. All three words are
+	/// overwritten without releasing what they held, so self must not own a buffer.
 	/// </summary>
 	internal static unsafe void AllocateMessageCapacity(std.emj* self, uint _Newcapacity)
 	{
@@ -908,6 +956,23 @@
 		*(std.MessageSharedPtr**)self = buffer;
 		*(std.MessageSharedPtr**)((nint)self + 4) = buffer;
 		*(int*)((nint)self + 8) = (int)_Newcapacity * 8 + (int)buffer;
+	}
+
+	/// <summary>
+	/// Allocates into a separate vector before self is touched, so a failed allocation leaves the
+	/// messages where they were. The elements are moved, not copied, so no reference count changes.
+	/// After the swap, grown holds the old buffer with emptied elements and is destroyed. For
+	/// example, three messages grown to capacity 10 at 0x6000 give last 0x6018 and end 0x6050.
+	/// </summary>
+	internal static unsafe void GrowMessageCapacity(std.emj* self, uint _Newcapacity)
+	{
+		int* words = stackalloc int[3];
+		std.emj* grown = (std.emj*)words;
+		Module1.AllocateMessageCapacity(grown, _Newcapacity);
+		std.MessageSharedPtr* last = Module1.MoveMessageRange(Module1.GetMessagesBegin(self), Module1.GetMessagesEnd(self), Module1.GetMessagesBegin(grown));
+		*(std.MessageSharedPtr**)((nint)grown + 4) = last;
+		Module1.SwapMessageVectors(self, grown);
+		Module1.DestroyMessageVector(grown);
 	}
 
 	/// <summary>
